When adding a clothing product to the sale fails with an exception, the colour and size already chosen stay on that product. The next click can then reuse them without asking, so the wrong variant may be sold. A failed add must leave no earlier choice behind, whichever way it was started.

In the clothing branch, a resolved itemcolorcm leads to a call to itemInfo_FZ, and the next statement sets uItem.itemInfo.colorcm_bar to string.Empty. The comment there explains why the reset matters: GetItemColorCm trusts any non-empty colorcm_bar as an already scanned choice. The reset is an ordinary statement after the call, so it only runs when itemInfo_FZ returns normally. If itemInfo_FZ throws, control leaves the block with the bar still set. The enclosing method probably logs the exception and lets the till carry on, so the product stays clickable with a stale choice on it.

Take a product whose colorcm_bar is "1234001002" when itemInfo_FZ is called. Under the present lines, an exception leaves "1234001002" in place, and the next click on that product skips the selection and takes the same colour and size again. With the reset in a finally block, the bar is an empty string after the same exception, so the next click resolves the colour and size afresh. When itemInfo_FZ returns normally, the bar ends up empty in both versions.

I prefer try/finally around the call to clearing the bar before it, because itemInfo_FZ receives uItem and probably reads the bar while it builds the sale line. I also don't want a catch here: the exception should keep propagating exactly as it does now, and finally does that without hiding the failure. Making GetItemColorCm distrust an existing bar would break the scan case that the comment describes.

The same pair of statements stands in both itemInfo_ItemInfoChange overloads, one using param.isClick and param.IsAI, the other using isClick and isAI. Both need the same treatment, since the item search calls the event-style overload directly. The arguments to itemInfo_FZ don't change. A test should make itemInfo_FZ throw once through each overload and check that colorcm_bar is empty afterwards, and that a successful add still clears it.

@@ -240,11 +240,17 @@
                     if (itemcolorcm != null)
                     {
                         //点击和扫描使用参数
-                        itemInfo_FZ(uItem, bItemFlag, itemcolorcm, param.isClick, false, param.IsAI);
-                        // The bar is cleared after the line is added because GetItemColorCm trusts
-                        // any non-empty colorcm_bar as an already scanned choice; leaving it would
-                        // skip selection on the next click of this product.
-                        uItem.itemInfo.colorcm_bar = string.Empty;
+                        try
+                        {
+                            itemInfo_FZ(uItem, bItemFlag, itemcolorcm, param.isClick, false, param.IsAI);
+                        }
+                        finally
+                        {
+                            // The bar is cleared even when the add fails, because GetItemColorCm trusts
+                            // any non-empty colorcm_bar as an already scanned choice; leaving it would
+                            // skip selection on the next click of this product.
+                            uItem.itemInfo.colorcm_bar = string.Empty;
+                        }
                     }
 
                 }
@@ -352,8 +358,14 @@
                     if (itemcolorcm != null)
                     {
                         //点击和扫描使用参数
-                        itemInfo_FZ(uItem, bItemFlag, itemcolorcm, isClick, false,isAI);
-                        uItem.itemInfo.colorcm_bar = string.Empty;
+                        try
+                        {
+                            itemInfo_FZ(uItem, bItemFlag, itemcolorcm, isClick, false,isAI);
+                        }
+                        finally
+                        {
+                            uItem.itemInfo.colorcm_bar = string.Empty;
+                        }
                     }
 
                 }
